The mission counter's wording is fixed by the clear type. For a Zenny mission it shows only the amount collected, so the player never sees the target in numbers, and no mission can show its progress as a percentage. Let whoever builds a mission column choose, per column, between today's wording, an amount that always names its target, and a percentage. A percentage must not read 100% before the target is reached, and a mission without a positive target keeps today's text. Offer the same choice to windows that only format the text. Existing columns must look as they do now.

The counter text in a column comes from one call in Setup, GetCountText(data.ClearType, num, den), and the clear type is the only thing that picks the wording. For Zenny the helper returns numerator.ToString() and drops the denominator altogether; types that reach the default branch get the amount and the threshold joined by a slash, with the amount capped at the threshold.

That leaves a gap for the amount missions. With 3000 collected out of 5000, the counter reads "3000". Setup has ClearConditionThreshold in hand as den on the line just above, so the information is present and simply never reaches the text. A layout that has room for the target, or one that would rather show "60%", has no way to ask for it short of overriding Setup and rewriting the counter afterwards.

The wording belongs to the layout, not to the mission. The same mission can appear in a detail window, in a list column and in a notification, and each has its own space for the counter. So I want the choice on the column object and not in the master data. The constructor already receives everything that describes the layout, namely the paths of the widgets, and the style fits next to them. As an optional last parameter that defaults to the standard wording, it leaves existing constructor calls compiling and behaving as they do, including the detail window, which builds a MapMissionColumn directly, and the subclasses that go through the base constructor.

I considered a settable property instead. It would raise the question of what happens when the style changes after the texts are filled: either the counter goes stale until the next Setup, or the column has to remember the last data and progress to redraw itself. Fixing the style at construction avoids both, and the getter stays protected so that a subclass which builds its own counter can still respect it. Changing what GetCountText returns for Zenny outright is also out, because it is a public static helper and other windows may depend on the bare amount.

The styles are a small nested enum: Standard, WithThreshold and Percent. A boolean would cover the missing target but not the percentage, and two booleans would allow a combination that means nothing. The formatting goes into a GetCountText overload that takes the style as a fourth argument, so a window that only wants the text gets the same options without building a column. The three-argument form keeps its results, and the new one hands Standard straight to it. The capped "amount/threshold" format is then needed twice, so I move it into a private helper that both forms use, and the two cannot drift apart.

The threshold needs care. The comment beside the bar says that it moves only when the threshold is positive, to keep zero out of the division, and a percentage has the same problem. With a denominator of zero or less the new overload falls back to the standard text whatever the style is. For Zenny with an amount of 40 and a threshold of 0 that means "40", which is more useful than "0/0" and cannot throw.

Rounding matters too. At 999 of 1000, showing "100%" would tell the player that the mission is complete when it is not. Integer division rounds down for these amounts, so that case reads "99%", and 2 of 3 reads "66%". The amount is capped at the threshold first, so 7 of 5 gives "100%" and not "140%". I multiply with 100L because a currency amount above roughly 21 million would leave the int range when multiplied by 100 as an int.

Taking the Zenny mission at 3000 of 5000 through the lines: today the only possible result is "3000", and Standard still gives that. WithThreshold gives "3000/5000", and Percent gives "60%". At 6000 of 5000 the three styles give "6000", "5000/5000" and "100%". The cap under WithThreshold matches how the ordinary types already behave, so a column set to that style reads the same way for every clear type.

Setup passes the column's own style along, so a subclass that ends up in this Setup follows it too. The notification column calls Setup with master data and a progress value, so it probably picks up the style as soon as its constructor passes one on. No existing column opts in here; which layouts have room for the longer text is a separate decision, and the width of the counter widgets still has to be checked at that point.

A test can work on the static overload alone, since it needs no scene. It should pin the Zenny case in all three styles, an ordinary type at 7 of 5, the 999 of 1000 rounding, a threshold of 0 under both new styles, and a large amount such as 30000000 of 40000000 giving "75%". It should also assert that Standard equals the three-argument result for each clear type, because that is the promise to the existing callers.

@@ -13,7 +13,23 @@
 
 public class MapMissionColumn
 {
+    /// <summary>
+    /// How the counter words the progress of a mission.
+    /// </summary>
+    public enum CounterStyle
+    {
+        /// <summary>The clear type decides: PurifyPoint and Zenny show only the amount.</summary>
+        Standard,
+
+        /// <summary>Every clear type shows "amount/threshold" with the amount capped.</summary>
+        WithThreshold,
+
+        /// <summary>Every clear type shows the share of the threshold, such as "60%".</summary>
+        Percent,
+    }
+
     protected Transform Parent { get; private set; }
+    protected CounterStyle CountStyle { get; private set; }
     protected TextMeshProUGUI title_;
     protected TextMeshProUGUI description_;
 
@@ -27,7 +43,8 @@
         string contentPath,
         string barPath,
         string sliderPathFromBar,
-        string counterPath)
+        string counterPath,
+        CounterStyle counterStyle = CounterStyle.Standard)
     {
         Parent = tr;
         Set(out title_, titlePath);
@@ -37,6 +54,7 @@
         progressBarParent_ = barPath.N(s => Parent.Find(s));
         progressBar_ = progressBarParent_.N(p => progressBarParent_.GetChildComponentOrDefault<Slider>(sliderPathFromBar));
         Set(out counter_, counterPath);
+        CountStyle = counterStyle;
     }
 
     protected string Title
@@ -90,7 +108,7 @@
         {
             var num = progress;
             var den = data.ClearConditionThreshold;
-            Count = GetCountText(data.ClearType, num, den);
+            Count = GetCountText(data.ClearType, num, den, CountStyle);
             // The bar moves only when a slider exists and the threshold is positive, which keeps a
             // zero threshold out of the division; in that case the bar keeps whatever active state
             // it already had.
@@ -127,8 +145,39 @@
             case MissionClearType.Zenny:
                 return numerator.ToString();
             default:
-                return string.Format("{0}/{1}", Mathf.Min(denominator, numerator), denominator);
-        }
+                return GetCappedCountText(numerator, denominator);
+        }
+    }
+
+    /// <summary>
+    /// Words the counter in the given style. For Zenny, 3000 and 5000 give "3000" as Standard,
+    /// "3000/5000" as WithThreshold and "60%" as Percent. Without a positive threshold every style
+    /// gives the Standard text.
+    /// </summary>
+    public static string GetCountText(MissionClearType type, int numerator, int denominator, CounterStyle style)
+    {
+        if (denominator <= 0)
+        {
+            return GetCountText(type, numerator, denominator);
+        }
+
+        switch (style)
+        {
+            case CounterStyle.WithThreshold:
+                return GetCappedCountText(numerator, denominator);
+            case CounterStyle.Percent:
+                // Integer division rounds down, so 999 of 1000 stays at 99%. 100L keeps large
+                // amounts from overflowing int.
+                var percent = 100L * Mathf.Min(denominator, numerator) / denominator;
+                return string.Format("{0}%", percent);
+            default:
+                return GetCountText(type, numerator, denominator);
+        }
+    }
+
+    private static string GetCappedCountText(int numerator, int denominator)
+    {
+        return string.Format("{0}/{1}", Mathf.Min(denominator, numerator), denominator);
     }
 
     /// <summary>
